When an Eddy-Correlation import fails, the log rarely says why. A rejected data file gives the user "Unable to import" plus its name, but nothing records whether the header or the data was at fault, or whether the user simply cancelled. A bad number, wrong version or missing element in a definition raises an exception that doesn't name the culprit, and an unreadable optode file isn't identified either. Please make the log say which file, step or attribute stopped the import, and note cancellation. Results, user messages and exceptions must stay as they are.

The import answers its caller with a bool, and the caller keeps just that in a success variable. Whatever explains a false has to come from the progress reporter or from the log. For a rejected binary file the reporter gets "Unable to import " plus the file name, and the branch that sends it writes nothing to the log. That is the first gap, and the one most likely to matter when someone has only a log file to work from.

The cause is the condition itself. ReadHeader and Transform are joined in one expression with a short-circuit or, so by the time the branch is entered the code no longer knows which of the two returned false. A header that does not fit its definition and a data section that breaks off halfway are very different problems, yet they leave the same trace. I keep the header result in a local and test it first, so Transform still runs only after an accepted header, and the branch can name the step.

Cancellation muddies the same branch. The transformers receive the token themselves and probably return false once it is set, though I would check that in each of them. Logging such a stop as an error would send people hunting for a defect that does not exist. So when the token is cancelling I write an informational line, and otherwise an error. The price is that a genuine rejection coinciding with a cancel is logged as a cancel, which I accept, because the step and the file are named either way.

Take vector.dat as DAQ 0 of a deployment named dep1, with a header that is refused. Under the present lines the user reads "Unable to import vector.dat" and this branch logs nothing. Under the new ones the user reads the same text, and the log gains "Import of dep1 failed while reading the header of vector.dat, DAQ 0, locator" followed by the locator from its definition. If the header passes and Transform returns false, the wording becomes "transforming the data" instead.

Either step may also throw instead of returning false, and the optode reader can do the same when its data file or definition is broken. Here the exception travels on without the file name being recorded. I want a small generic wrapper that runs a step, logs any exception together with a description of the step, and rethrows it with a bare throw. The caller then gets the same exception with its stack intact, and a successful result passes straight through.

The generic form is there for a practical reason. The optode reader's result is held in a var that the rest of the loop body uses, so an ordinary try block would have to swallow the whole body, including the database calls, or spell out the type. A wrapper that infers its return type leaves the loop alone and limits the message to reading the file, which is what the description claims. Failures while writing optode rows are a separate concern, and I leave them alone.

The definitions have their own problem. Int hands the attribute straight to int.Parse, and GetAttribute returns an empty string for a missing attribute. An element such as an osc with id 1 and no rate therefore ends in a FormatException about a badly formed input string, which names neither the element nor the attribute. In a file with several oscs and clocks, that means reading it by eye. The timeBase value goes through long.Parse in the same way, so it has to be covered too, or the one number outside Int would stay anonymous.

I put both parses behind one helper that takes the parsing function, logs the attribute name and the element when it fails, and rethrows. For that osc the log says "Attribute rate has no valid number in" followed by the element with its attributes. I print a shallow clone, because the outer XML of a binaryData element would otherwise drag every channel into the message. The clone keeps the attributes, so the id that singles out the element is there. An overflowing value takes the same path, and the exception type stays what Parse throws.

I considered throwing a new exception with a better message instead. InvalidBinaryDefinition is thrown here without arguments, and whether it accepts a message would have to be checked. Replacing the FormatException would also alter what travels out of these methods. Logging just before the throw avoids both questions. Whoever catches the exception probably logs it again, so a bad definition may yield two lines, the first with the detail and the second with the stack.

The two explicit rejections get the same treatment. A root that isn't a section, or one whose serializerVersion or version differs from 1.0.0, now logs the path and the three values found. A file with version 1.1.0 currently yields an InvalidBinaryDefinition that could equally mean a wrong root name; afterwards the log shows 1.1.0 beside the path. A section without a binaryData element logs its own sentence, so the two cases can no longer be confused even though the exception is the same.

At the end, the method returns the negated cancelling flag, so a cancel that arrives late gives false with no explanation at all. I spell that out as a branch which logs the deployment name and the DAQ count and returns false, with true otherwise. The flag is still read once there and the result is identical. Since daqId advances once per processed file, it serves as the count at that point without another variable.

A test should attach an in-memory appender and pin down a few things: a refused header and a refused transform produce different error lines, Transform is not called after a refused header, and a cancelled run logs no error from that branch. For definitions, a missing rate and a malformed timeBase should each name their attribute. An exception from a step must reach the caller as the same instance, and the reporter text must stay exactly as it is today.

@@ -137,8 +137,18 @@
                         : new BinaryData.Transformer(transformData, binaryDefinition);
                     // Transform runs only after the header has been accepted, and either step
                     // failing ends the whole import.
-                    if (!transformer.ReadHeader() || !transformer.Transform())
+                    var headerAccepted = LogIfThrown("Reading the header of " + file.Name, () => transformer.ReadHeader());
+                    if (!headerAccepted || !LogIfThrown("Transforming the data of " + file.Name, () => transformer.Transform()))
                     {
+                        // A cancelled transformer is no defect of the file, so it is not logged as
+                        // an error.
+                        var step = headerAccepted ? "transforming the data" : "reading the header";
+                        if (cancellationToken.IsCancelling)
+                            Log.InfoFormat("Import of {0} cancelled while {1} of {2}, DAQ {3}",
+                                record.Name, step, file.Name, daqId);
+                        else
+                            Log.ErrorFormat("Import of {0} failed while {1} of {2}, DAQ {3}, locator {4}",
+                                record.Name, step, file.Name, daqId, binaryDefinition.Locator);
                         progressReporter.ReportError("Unable to import " + file.Name);
                         return false;
                     }
@@ -153,8 +163,9 @@
                 var dataFile = Path.Combine(folder, record.FilePrefix + file.Name);
                 // dataFile already carries the prefix, so the definition name keeps it:
                 // P_aaOptode_1.txt is described by P_aaOptode_1_def.xml.
-                var importFile = ImportFileUtilities.AanderaaOptodeDataFile(dataFile,
-                    Path.Combine(folder, Path.GetFileNameWithoutExtension(dataFile) + "_def.xml"), file.Version);
+                var importFile = LogIfThrown("Reading the optode file " + file.Name,
+                    () => ImportFileUtilities.AanderaaOptodeDataFile(dataFile,
+                        Path.Combine(folder, Path.GetFileNameWithoutExtension(dataFile) + "_def.xml"), file.Version));
                 // Optode DAQ rows have no locator.
                 CommonCreaterService.CreateDaq(suiteDatabasePath, daqId.ToString(), deviceId.ToString(), null);
                 foreach (var settings in importFile.ChannelSettings)
@@ -175,7 +186,30 @@
 
             // Cancellation is checked only here for the optode files; the binary transformers
             // receive the token themselves.
-            return !cancellationToken.IsCancelling;
+            if (cancellationToken.IsCancelling)
+            {
+                Log.InfoFormat("Import of {0} was cancelled after {1} DAQs were created", record.Name, daqId);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one step of the import. An exception is logged with the description of the step and
+        /// passed on unchanged; otherwise the result of the step is returned.
+        /// </summary>
+        private static T LogIfThrown<T>(string step, Func<T> run)
+        {
+            try
+            {
+                return run();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(step + " failed", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -207,7 +241,7 @@
                 TimeLines = Elements(section, "timeLine").Select(e => new TimeLine
                 {
                     Id = Int(e, "id"),
-                    TimeBase = long.Parse(e.GetAttribute("timeBase"), CultureInfo.InvariantCulture)
+                    TimeBase = Number(e, "timeBase", value => long.Parse(value, CultureInfo.InvariantCulture))
                 }).ToList(),
                 Oscs = Elements(section, "osc").Select(e => new Osc { Id = Int(e, "id"), Rate = Int(e, "rate") }).ToList(),
                 Clocks = Elements(section, "clock").Select(e => new Clock
@@ -231,7 +265,10 @@
             // Only the first binaryData element is used; a file without one is rejected.
             var data = Elements(ReadSection(path), "binaryData").FirstOrDefault();
             if (data == null)
+            {
+                Log.ErrorFormat("{0} has no binaryData element in its section", path);
                 throw new InvalidBinaryDefinition();
+            }
 
             // Channels keep their order in the file, and ChannelCount is their number.
             var channels = Elements(data, "channel").Select(e => new BinaryDataChannelDefinition
@@ -269,7 +306,11 @@
             // Any other root name or version string, compared exactly, rejects the file; this
             // applies to ec_def.xml as well as to binary definitions.
             if (section.Name != "section" || section.GetAttribute("serializerVersion") != "1.0.0" || section.GetAttribute("version") != "1.0.0")
+            {
+                Log.ErrorFormat("{0} is not a section of version 1.0.0: root \"{1}\", serializerVersion \"{2}\", version \"{3}\"",
+                    path, section.Name, section.GetAttribute("serializerVersion"), section.GetAttribute("version"));
                 throw new InvalidBinaryDefinition();
+            }
 
             return section;
         }
@@ -284,7 +325,25 @@
         private static int Int(XmlElement element, string attribute)
         {
             // Invariant culture keeps parsing independent of the machine's regional settings.
-            return int.Parse(element.GetAttribute(attribute), CultureInfo.InvariantCulture);
+            return Number(element, attribute, value => int.Parse(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Parses a numeric attribute. The exception of a missing or invalid number does not tell
+        /// where it comes from, so the attribute and its element are logged before it is passed on.
+        /// </summary>
+        private static T Number<T>(XmlElement element, string attribute, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(element.GetAttribute(attribute));
+            }
+            catch (Exception)
+            {
+                // The shallow clone has the attributes of the element but not its children.
+                Log.ErrorFormat("Attribute {0} has no valid number in {1}", attribute, element.CloneNode(false).OuterXml);
+                throw;
+            }
         }
     }
 }
